The page tests for creating survey responses spell out the same walking steps again and again: wait for a page and tap one of its buttons, wait for a page and leave it, pick a survey from the list, confirm a lookup on a search page, read a list's items. The journey each test is about gets lost among casts and nested awaits, and a change in how a step is done has to be repeated in every test. Make the walks short and readable, with each repeated step stated once, and keep every existing check.

The tests here are journeys: pick a survey, go through route, location and respondent, perhaps add something on the way, then look at what is stored. The journey is what a reader wants to follow, but most of the lines are mechanics. The commonest is an awaited OnScreen wrapped in parentheses so that Tap can be called on the result. I count thirteen of those written inline, six of them in the Job8 test alone.

The second repeated step is waiting for a page only in order to leave it again. Job8 does it on the location page and on the respondent page, Job9 on the page that adds a location, Job10 on the page that adds a respondent. Each time it takes an OnScreen whose result is thrown away, then app.Back(), usually with a comment placed between the two. The wait looks like a leftover, although it is what proves that the page is reached before Back is pressed.

Opening a survey is the third. NewCustomerVisit picks "Customer visit" on the list and waits for Survey_Options; the Job7 test does the same for "Shop audit" twice, once from the menu and once straight after logging in. Only the survey name and the source of the ListSurveys page differ. NewCustomerVisit already shows that this file is comfortable with static helpers taking the app and a page, so I follow that shape instead of bringing in a new one.

I therefore want a small set of static helpers beside NewCustomerVisit. OpenSurvey takes the list page and a name and returns the options page. TapOn and BackFrom are generic over the page type and take the app. ConfirmLookup, Listed and OnScreenWithSelected cover the search pages, the list reading and the picker check. NewCustomerVisit then builds on OpenSurvey, so the survey list's name and item type stand in one place.

The alternative is to put these on LaunchedApp, so that a test would call them on app directly. That type is probably shared by other tests, and extending it for what this file needs is a wider change than the problem calls for. A fluent page-object layer would go further still and hide which page is on screen. With TapOn the page type stays in the call as a type argument, so the walk still names every page it passes.

TapOn and BackFrom need a constraint on their type parameter. Type already accepts a Page, and the pages in these walks are handled the same way, so where TPage : Page is the natural choice. It should satisfy whatever OnScreen itself asks for, since that is probably the same constraint or a weaker one. This is the one point that only a compile settles, along with Tap, TapItem and View accepting a receiver typed as Page.

To take a concrete step: in Job8, after the route is confirmed, the present code awaits ResponseCreate_GetRoute, taps "btnOk", awaits ResponseCreate_GetLocation and calls app.Back(). With the helpers this is TapOn for the route page with "btnOk", followed by BackFrom for the location page. The same two waits, the same tap and the same Back happen in the same order. If the location page never appears, the wait inside BackFrom is what fails, before Back is pressed, just as the bare wait does today.

The survey pick works out the same way. For "Shop audit" today, the lambda compares s.Name with the literal; in OpenSurvey it compares with the name parameter, which holds "Shop audit", so the same row is picked and the same Survey_Options page comes back. In the launch without Play services the list page comes from LogIn instead of OnScreen, and this is why the helper takes the page as an argument and does not wait for it on its own.

Search pages follow a two-step pattern: TapItem selects, and a confirm button returns with the selection. The outlet and respondent searches both list LookupItem, so ConfirmLookup covers them with the list name, the item name and the button. The route search lists RouteLookupItem. I leave that one written out: making the helper generic would mean passing in the comparison as well, which is about as long as the two lines it replaces, and the comment there about selecting versus confirming still explains the pattern at its first appearance.

Listed replaces the chain of View<ListView>, ItemsSource and Cast. It appears for the pending results, for the outlets after the search text is typed, and for the routes and their locations in Job15. It returns the same lazy sequence the chain gives now, so the outlet list is still read after "spaza" is entered and not before. For that input Assert.Single still sees one LookupItem and its Name is still compared with "Spaza 12". The return type is IEnumerable, so the file needs System.Collections.Generic among its usings.

The last helper deals with coming back from a search or an add page with the new choice selected. Job8 and Job9 both wait for the location page and compare the SelectedItem of routeLocationPicker; Job10 does it with respondentPicker. OnScreenWithSelected waits, compares and hands the page back for the next tap. Comparing inside the helper keeps the check from being forgotten in a later test, and because the expected name is an argument it still stands in the test itself.

One small shift follows in Job10. Today the Items of the respondent picker are compared first and the selected one after that; with the helper the selection is compared as soon as the page is there, and the three entries and the IsVisible check come next. Nothing is dropped. The order only decides which assertion reports first if both are wrong, and none of these reads alters the page, so I accept it in exchange for the same step reading alike in all three tests.

The comments need care as the lines contract. Those that explain behaviour, such as the route being kept after Back or the placeholder standing first in the picker, stay with the step they describe. The one in NewCustomerVisit about picking a survey belongs with OpenSurvey now. The header lists what the shared helpers do, and that list would fall short, so it is extended to cover the new ones.

No new test is called for, because these are the tests, and what must hold is that each still pins what it pins now: the pending result's id, the single outlet found, the selections on coming back, the picker entries, the routes and locations in list order. Each of those expected values remains literally in its test. What I would verify is that the file compiles against the page extensions and that the five journeys here still pass.

@@ -4,10 +4,12 @@
  * browse routes, locations and respondents. Launch options set a location fix and whether Play
  * services are reported as installed. Each test then checks the page navigation ends on and what
  * the stored result or lookup data holds. The stored data is read through SurveyUIServices and the
- * JalverenDb repositories. Shared helpers open the Customer visit route page, type into an entry
- * found by its placeholder, and read the single started result.
+ * JalverenDb repositories. Shared helpers open a survey's options page and the Customer visit route
+ * page, tap, leave or check a page once it is on screen, confirm a lookup on a search page, read a
+ * list's items, type into an entry found by its placeholder, and read the single started result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,15 +36,52 @@
         // The phone has a fix at Spaza 12.
         static LaunchOptions AtSpaza(bool playServices = true) => new LaunchOptions { Location = (-26.2383, 27.9085, 8f), PlayServicesInstalled = playServices };
 
+        // Picking a survey on the list opens its options page.
+        static async Task<Survey_Options> OpenSurvey(LaunchedApp app, ListSurveys surveys, string name)
+        {
+            surveys.Pick<ListSurveyItem>("listView", s => s.Name == name);
+            return await app.OnScreen<Survey_Options>();
+        }
+
         // New on Customer visit's options page: its route page.
         static async Task<ResponseCreate_GetRoute> NewCustomerVisit(LaunchedApp app, ListSurveys surveys)
         {
-            // Picking the survey on the list opens its options page, and Create New opens the
-            // route step.
-            surveys.Pick<ListSurveyItem>("listView", s => s.Name == "Customer visit");
-            (await app.OnScreen<Survey_Options>()).Tap("btnCreateNew");
+            (await OpenSurvey(app, surveys, "Customer visit")).Tap("btnCreateNew");
             return await app.OnScreen<ResponseCreate_GetRoute>();
         }
+
+        // Waits for the page to be on screen, then taps its button.
+        static async Task TapOn<TPage>(LaunchedApp app, string button) where TPage : Page
+        {
+            (await app.OnScreen<TPage>()).Tap(button);
+        }
+
+        // Waits for the page to be on screen, then goes back from it.
+        static async Task BackFrom<TPage>(LaunchedApp app) where TPage : Page
+        {
+            await app.OnScreen<TPage>();
+            app.Back();
+        }
+
+        /// <summary>
+        /// Waits for the page to be on screen and throws unless its picker has this name selected.
+        /// </summary>
+        static async Task<TPage> OnScreenWithSelected<TPage>(LaunchedApp app, string picker, string name) where TPage : Page
+        {
+            var page = await app.OnScreen<TPage>();
+            Assert.Equal(name, page.View<Picker>(picker).SelectedItem);
+            return page;
+        }
+
+        // Selects the named item on a search page and returns with it through the confirm button.
+        static void ConfirmLookup(Page search, string listView, string name, string confirmButton)
+        {
+            search.TapItem<LookupItem>(listView, l => l.Name == name);
+            search.Tap(confirmButton);
+        }
+
+        // The items a page's list holds, in list order.
+        static IEnumerable<TItem> Listed<TItem>(Page page, string listView) => page.View<ListView>(listView).ItemsSource.Cast<TItem>();
 
         /// <summary>
         /// Single throws unless exactly one Entry on the page has this placeholder.
@@ -68,18 +107,16 @@
             // come through unchanged.
             Assert.Equal((-26.2383m, 27.9085m), (started.coordinates.Value.Latitude, started.coordinates.Value.Longitude));
             app.Menu("Surveys");
-            (await app.OnScreen<ListSurveys>()).Pick<ListSurveyItem>("listView", s => s.Name == "Shop audit");
-            var options = await app.OnScreen<Survey_Options>();
+            var options = await OpenSurvey(app, await app.OnScreen<ListSurveys>(), "Shop audit");
             // The Pending button's text carries the count of pending results.
             Assert.Equal("List Pending (1)", options.View<Button>("btnPending").Text);
             options.Tap("btnPending");
-            Assert.Equal(started.surveyResultId.Item, Assert.Single((await app.OnScreen<ListSurveyResults>()).View<ListView>("listView").ItemsSource
-                .Cast<ListSurveyResultsViewModel.ResultItem>()).SurveyResultId);
+            var pending = Listed<ListSurveyResultsViewModel.ResultItem>(await app.OnScreen<ListSurveyResults>(), "listView");
+            Assert.Equal(started.surveyResultId.Item, Assert.Single(pending).SurveyResultId);
 
             // A second launch, this time with Play services reported missing.
             app = UI.Launch(AtSpaza(playServices: false));
-            (await app.LogIn(server)).Pick<ListSurveyItem>("listView", s => s.Name == "Shop audit");
-            (await app.OnScreen<Survey_Options>()).Tap("btnCreateNew");
+            (await OpenSurvey(app, await app.LogIn(server), "Shop audit")).Tap("btnCreateNew");
             // The missing services are reported first as a toast.
             Assert.Equal("Google Play Services is not installed", Assert.Single(DeviceSettings.Toasts));
             await UI.Until(() => DeviceSettings.AlertsShown.Any());
@@ -104,32 +141,26 @@
             // TapItem only selects the route; the confirm button below is what returns with it.
             routes.TapItem<RouteLookupItem>("RouteListView", r => r.Name == "Soweto run");
             routes.Tap("btnConfirmRoute");
-            (await app.OnScreen<ResponseCreate_GetRoute>()).Tap("btnOk");
-            await app.OnScreen<ResponseCreate_GetLocation>();
+            await TapOn<ResponseCreate_GetRoute>(app, "btnOk");
             // Back from the location page returns to the route page with the route kept, so OK
             // goes on without picking the route again.
-            app.Back();
-            (await app.OnScreen<ResponseCreate_GetRoute>()).Tap("btnOk");
-            (await app.OnScreen<ResponseCreate_GetLocation>()).Tap("btnSearchLocation");
+            await BackFrom<ResponseCreate_GetLocation>(app);
+            await TapOn<ResponseCreate_GetRoute>(app, "btnOk");
+            await TapOn<ResponseCreate_GetLocation>(app, "btnSearchLocation");
             var outlets = await app.OnScreen<OutletSearch>();
             // Typing lowercase spaza into the search bar leaves exactly one outlet listed.
             outlets.Views<SearchBar>().Single().Text = "spaza";
-            Assert.Equal("Spaza 12", Assert.Single(outlets.View<ListView>("OutletListView").ItemsSource.Cast<LookupItem>()).Name);
-            outlets.TapItem<LookupItem>("OutletListView", l => l.Name == "Spaza 12");
-            outlets.Tap("btnConfirmOutlet");
-            var location = await app.OnScreen<ResponseCreate_GetLocation>();
+            Assert.Equal("Spaza 12", Assert.Single(Listed<LookupItem>(outlets, "OutletListView")).Name);
+            ConfirmLookup(outlets, "OutletListView", "Spaza 12", "btnConfirmOutlet");
             // The confirmed outlet comes back as the selected item of the location picker.
-            Assert.Equal("Spaza 12", location.View<Picker>("routeLocationPicker").SelectedItem);
+            var location = await OnScreenWithSelected<ResponseCreate_GetLocation>(app, "routeLocationPicker", "Spaza 12");
             location.Tap("btnOk");
-            await app.OnScreen<ResponseCreate_GetRespondent>();
             // Back from the respondent page keeps the chosen location in the same way.
-            app.Back();
-            (await app.OnScreen<ResponseCreate_GetLocation>()).Tap("btnOk");
-            (await app.OnScreen<ResponseCreate_GetRespondent>()).Tap("btnSearchRespondent");
-            var respondents = await app.OnScreen<RespondentSearch>();
-            respondents.TapItem<LookupItem>("RespondentListView", r => r.Name == "Nomsa Khumalo");
-            respondents.Tap("btnConfirmRespondent");
-            (await app.OnScreen<ResponseCreate_GetRespondent>()).Tap("BtnComplete");
+            await BackFrom<ResponseCreate_GetRespondent>(app);
+            await TapOn<ResponseCreate_GetLocation>(app, "btnOk");
+            await TapOn<ResponseCreate_GetRespondent>(app, "btnSearchRespondent");
+            ConfirmLookup(await app.OnScreen<RespondentSearch>(), "RespondentListView", "Nomsa Khumalo", "btnConfirmRespondent");
+            await TapOn<ResponseCreate_GetRespondent>(app, "BtnComplete");
             // Completing the respondent step opens the list of question screens.
             await app.OnScreen<ListScreens>();
             var started = Started();
@@ -144,7 +175,7 @@
         {
             var app = UI.Launch(AtSpaza());
             (await NewCustomerVisit(app, await app.LogIn(server))).Tap("btnOk");
-            (await app.OnScreen<ResponseCreate_GetLocation>()).Tap("btnAddLocation");
+            await TapOn<ResponseCreate_GetLocation>(app, "btnAddLocation");
             var add = await app.OnScreen<ResponseCreate_AddLocation>();
             // A parent is picked but the name is left empty, so the first submit is refused with
             // the Invalid Name alert.
@@ -153,15 +184,13 @@
             await UI.Until(() => DeviceSettings.AlertsShown.Any(a => a.Title == "Invalid Name"));
             Type(add, "Name", "Kasi Kitchen");
             add.Tap("btnSubmit");
-            var location = await app.OnScreen<ResponseCreate_GetLocation>();
             // The added location comes back selected on the location picker.
-            Assert.Equal("Kasi Kitchen", location.View<Picker>("routeLocationPicker").SelectedItem);
+            var location = await OnScreenWithSelected<ResponseCreate_GetLocation>(app, "routeLocationPicker", "Kasi Kitchen");
             location.Tap("btnAddLocation");
-            await app.OnScreen<ResponseCreate_AddLocation>();
             // Opening the add page again and going back returns to the location page without
             // adding anything.
-            app.Back();
-            (await app.OnScreen<ResponseCreate_GetLocation>()).Tap("btnOk");
+            await BackFrom<ResponseCreate_AddLocation>(app);
+            await TapOn<ResponseCreate_GetLocation>(app, "btnOk");
             await app.OnScreen<ResponseCreate_GetRespondent>();
 
             app.Menu("Account");
@@ -210,24 +239,22 @@
             // The location where the first respondent was added.
             location.Pick("routeLocationPicker", "Eyethu Tavern");
             location.Tap("btnOk");
-            (await app.OnScreen<ResponseCreate_GetRespondent>()).Tap("btnAddRespondent");
+            await TapOn<ResponseCreate_GetRespondent>(app, "btnAddRespondent");
             var add = await app.OnScreen<ResponseCreate_AddRespondent>();
             Type(add, "First name", "Lindiwe");
             Type(add, "Last name", "Sithole");
             Type(add, "Mobile", "0745556666");
             add.Tap("btnSubmit");
-            var respondent = await app.OnScreen<ResponseCreate_GetRespondent>();
+            // A respondent added during the response comes back selected.
+            var respondent = await OnScreenWithSelected<ResponseCreate_GetRespondent>(app, "respondentPicker", "Lindiwe Sithole");
             // The placeholder comes first, then both respondents at the location: the one added
             // now and the one from the account page.
             Assert.Equal(new[] { "Select Respondent", "Lindiwe Sithole", "Sizwe Mahlangu" }, respondent.View<Picker>("respondentPicker").Items);
-            // A respondent added during the response comes back selected.
-            Assert.Equal("Lindiwe Sithole", respondent.View<Picker>("respondentPicker").SelectedItem);
             Assert.True(respondent.View<Picker>("respondentPicker").IsVisible);
             respondent.Tap("btnAddRespondent");
-            await app.OnScreen<ResponseCreate_AddRespondent>();
             // Opening the add page again and going back keeps the selection.
-            app.Back();
-            (await app.OnScreen<ResponseCreate_GetRespondent>()).Tap("BtnComplete");
+            await BackFrom<ResponseCreate_AddRespondent>(app);
+            await TapOn<ResponseCreate_GetRespondent>(app, "BtnComplete");
             await app.OnScreen<ListScreens>();
             // Started is called twice, and each call reads the store anew.
             Assert.Equal(("Eyethu Tavern", "Lindiwe Sithole"), (Started().LocationName, Started().RespondentName));
@@ -239,14 +266,14 @@
             var app = UI.Launch();
             await app.LogIn(server);
             app.Menu("Account");
-            (await app.OnScreen<SettingsOptions>()).Tap("btnViewRoutes");
+            await TapOn<SettingsOptions>(app, "btnViewRoutes");
             var routes = await app.OnScreen<AssignedRoutes>();
             // The assigned routes list holds only the one route.
-            Assert.Equal(new[] { "Soweto run" }, routes.View<ListView>("listView").ItemsSource.Cast<RouteInfo>().Select(r => r.Name));
+            Assert.Equal(new[] { "Soweto run" }, Listed<RouteInfo>(routes, "listView").Select(r => r.Name));
             routes.Pick<RouteInfo>("listView", r => r.Name == "Soweto run");
             var locations = await app.OnScreen<RouteLocations>();
             // The route's locations in list order.
-            Assert.Equal(new[] { "Eyethu Tavern", "Spaza 12" }, locations.View<ListView>("listView").ItemsSource.Cast<LocationInfo>().Select(l => l.Name));
+            Assert.Equal(new[] { "Eyethu Tavern", "Spaza 12" }, Listed<LocationInfo>(locations, "listView").Select(l => l.Name));
             locations.Pick<LocationInfo>("listView", l => l.Name == "Spaza 12");
             var respondents = await app.OnScreen<LocationRespondents>();
             // The header's first label names the picked location.
